The transverse central cylindrical projection stretches distances without bound as points move away from the central meridian, yet it rejects a point only when the formula itself is about to break down. A stray point near that edge therefore lands tens of thousands of radii away and ruins extents. Let users set, per projection object, the largest angular distance from the central meridian circle that is still projected, with points beyond it rejected exactly as unprojectable ones are now. Unset, results must not change. Copies must keep the setting, and meaningless values must be refused.

The forward formula works with n = cos(phi) * sin(lam), which is the sine of the angular distance between a point and the great circle formed by the central meridian. The planar x is n/sqrt(1-n*n), in other words the tangent of that distance. The only guard is the test of d = 1 - n*n against 1E-10: below it, FError becomes 100, projectPost is called with 0, 0 and the method returns.

That guard protects the arithmetic, not the map. At d = 1E-10 the square root is 1E-5, so x can reach about 100000 before anything is refused. In units of the sphere's radius that is useless for drawing, and one such vertex is enough to blow up the extent of a layer. What counts as useful depends on the map: one user wants 60° either side, another 80°. A fixed tighter constant would therefore be wrong for somebody and would change results for everybody, so I want a setting with the present behaviour as its default.

I express the setting as an angular distance in radians, the unit that the direct use of lam and phi in Cos and Sin implies. A limit on x would be harder to choose, because the user would have to think in tangents. A limit on the longitude difference looks natural but does not match the distortion: at phi = 60° and lam = 90°, n is only 0.5 and x is about 0.577, which is perfectly usable, while the same longitude on the equator has no finite x at all. Angular distance tracks x exactly, since x depends on nothing else.

The conversion is cheap. For a limit a, the points to refuse are those where |n| exceeds sin(a), which is the same as d being below cos(a) squared. I can compute that threshold once, when the property is set, and keep the single comparison in Project3D_Ref. The loop over many points pays nothing extra, and the rejection branch stays as it is, so a caller that already handles error 100 handles the new rejections too.

The arithmetic guard must survive whatever the user asks for. With the default of pi/2 the squared cosine is practically zero, so I take the larger of it and 1E-10. That gives exactly today's threshold when nothing is set. It also means that a limit within about 1E-5 radians of pi/2 behaves like the default, which is harmless and which I state in the property's comment.

Take lam = 89.9° and phi = 0. Here n is about 0.9999985 and d about 3.05E-6, which is above 1E-10, so the present code accepts the point with x near 573. With the limit at 80° the threshold becomes about 0.0302, so d falls below it and the point gets FError = 100 and the 0, 0 call. Without a limit it still gives about 573. For lam = 60° and phi = 0, d is 0.25 and x is about 1.732, and that holds both by default and with the 80° limit. At lam = 90° and phi = 0, d is zero and the point is refused in every case.

One consequence deserves a plain comment: the distance is measured from the whole great circle, including its far side. A point at lam = 120° on the equator is 60° from that circle, has the same d of 0.25, and passes an 80° limit. That is right for this projection, where the stretching is symmetric, but someone expecting a longitude window could be surprised.

The setter needs a clear range. Zero would refuse practically everything, a value below zero or more than pi/2 has no geometric meaning, and because the cosine squared is symmetric a value such as 100° would silently act like 80°. I throw ArgumentOutOfRangeException for these, writing the test as a negated range check so that NaN is caught as well. Nothing is stored before the check passes, so a refused value leaves the previous limit in force.

CreateCopy builds a new object from EPSG and WKT only, so a limit would be lost there unless it is carried over. I assign it on the copy through the same property, which sets the threshold too. This matters because the projection list registers a single instance under 810110; a caller wanting its own limit should probably set it on a copy rather than on that shared object. The two-argument constructor keeps its signature, so that registration compiles as before and gets the default.

A test should pin the default first: the 89.9° point accepted and the 90° point refused on a fresh object. It should then set 80° and check that 89.9° is refused with error 100 while 60° gives the same coordinates as without a limit. It should repeat the refusal on a copy, and confirm that 0, NaN and a value above pi/2 throw and leave the earlier limit readable. I would avoid asserting on a point exactly at the limit, since rounding in the sine and cosine decides that case.

@@ -8,6 +8,18 @@
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
     public class DRAROVEL_CSProjTransverseCentralCylindrical : DRAROVEL_CSProjAbstract
     {
+        // Smallest 1 - n*n for which the forward formula is still evaluated.
+        private const double MIN_D = 1E-10;
+
+        // A quarter of a circle, i.e. no limit beyond the one given by MIN_D.
+        private const double DEF_MAX_DISTANCE = global::System.Math.PI / 2;
+
+        // Largest accepted angular distance from the central meridian circle, in radians.
+        private double FMaxAngularDistance;
+
+        // Threshold for 1 - n*n derived from FMaxAngularDistance, never below MIN_D.
+        private double FMinD;
+
         protected internal override void datumChanged()
         {
             base.datumChanged();
@@ -29,13 +41,17 @@
             // Assigned before the datumChanged call below, so that call runs with it at zero.
             P_es = 0;
 
+            MaxAngularDistance = DEF_MAX_DISTANCE;
+
             datumChanged();
         }
 
         public override DRAROVEL_CSProjAbstract CreateCopy() 
         {
-            DRAROVEL_CSProjAbstract o = new DRAROVEL_CSProjTransverseCentralCylindrical(
+            DRAROVEL_CSProjTransverseCentralCylindrical o =
+                new DRAROVEL_CSProjTransverseCentralCylindrical(
                                            this.EPSG, this.WKT );
+            o.MaxAngularDistance = FMaxAngularDistance;
             return o;
         }
 
@@ -51,9 +67,10 @@
             // x = n/sqrt(1-n*n) grows without bound as |n| approaches 1; for example, lam = 90°,
             // phi = 0 gives n = 1 and d = 0.
             n = __Global.Cos(phi) * __Global.Sin(lam);
-            // When d falls below 1E-10 the point is rejected: FError is set to 100, and
-            // projectPost is still called with 0, 0 before returning.
-            if( (d = 1 - n*n) < 1E-10 ) {
+            // When d falls below FMinD the point lies beyond MaxAngularDistance (or too close
+            // to the singularity) and is rejected: FError is set to 100, and projectPost is
+            // still called with 0, 0 before returning.
+            if( (d = 1 - n*n) < FMinD ) {
                 FError = 100;
                 projectPost( ref _coords, 0, 0 );
                 return;
@@ -64,6 +81,36 @@
             y = __Global.ArcTan2(__Global.Tan(phi), __Global.Cos(lam));
             
             projectPost( ref _coords, x, y );
+        }
+
+        /// <summary>
+        /// Largest angular distance from the central meridian, in radians, at which
+        /// a point is still projected. Points farther away are rejected with error 100.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured from the full great circle of the central meridian,
+        /// including its far side; it is not a difference of longitudes.
+        /// The value must be greater than 0 and not greater than PI/2. The default, PI/2,
+        /// rejects only points for which the formula breaks down; limits within
+        /// about 1E-5 of PI/2 have the same effect.
+        /// </remarks>
+        public double MaxAngularDistance
+        {
+            get { return FMaxAngularDistance; }
+            set
+            {
+                double c, d;
+
+                // Negated so that NaN is refused too.
+                if( !(value > 0 && value <= DEF_MAX_DISTANCE) )
+                    throw new global::System.ArgumentOutOfRangeException("value");
+
+                // |n| is the sine of the distance, so 1 - n*n is its squared cosine.
+                c = __Global.Cos(value);
+                d = c * c;
+                FMaxAngularDistance = value;
+                FMinD = d < MIN_D ? MIN_D : d;
+            }
         }
 
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
